A hierarchy that the cube does not know, for example one a saved resource still refers to, can only be built as a bare object with a unique name. Its name, caption and owning dimension are then empty, although a unique name such as [Date].[Year] spells them out, so the hierarchy cannot be labelled or grouped under its dimension.

We want to get a hierarchy from its unique name alone with those three filled in, and with an origin the caller may choose. Names that cannot be read must not lead to guesses. Existing keys, bare instances and serialized output stay as they are.

The class has two ways to make a hierarchy from nothing but a unique name, and both end in the same poor object. Key returns a PelvazoHierarchyKey, documented as carrying the identity and nothing else. The parameterless constructor has an empty body, so a caller who sets UniqueName afterwards gets that and the field defaults. In neither case does anything look at what the unique name says.

For Key that is right, because a key exists to be looked up. For the second use it is a gap. The deserialization cube definition falls back to a bare PelvazoHierarchy when the real cube has no match, and the slicer grouping code builds one with just a unique name and the AttributeHierarchy origin. Those objects stand in for a real hierarchy, so sooner or later something probably wants to show or group them.

Take [Date].[Year]. Today a bare instance with that unique name has a null Name, because _name is never assigned, and a null DimensionUniqueName, because that auto-property is never assigned either. Its origin is UserHierarchy from the field initializer and its LevelCount is 0. Yet the text plainly says that the dimension is [Date] and the hierarchy is Year.

I add a static factory, FromUniqueName, next to Key. For the same input it returns a hierarchy whose UniqueName is [Date].[Year], whose Name and Caption are both Year and whose DimensionUniqueName is [Date]. The caption is the plain name because the unique name holds no translated or friendlier text. DimensionUniqueName keeps its brackets, since it is itself a unique name and has to be comparable with one.

One tempting alternative is to make the Name and DimensionUniqueName getters fall back to the parsed text when nothing was assigned. I reject that because the getters are also what XML serialization reads: a bare object that writes no name today would start writing one, and every existing key would change what it reports. A separate factory leaves that choice to each caller.

Teaching Key itself to fill the fields is the other obvious route. Its summary promises identity only, and callers use it for lookups into style collections and suppression lists, where parsing is wasted work. Its result is also a private subclass, and XmlSerializer generally refuses a derived type it has not been told about. A stand-in may well end up in something that is saved, so the factory returns a plain PelvazoHierarchy.

The return type is the concrete class and not IPelvazoHierarchy, which is what Key returns. Callers that stand in for a missing hierarchy may want to set further properties, and the setters are on the class. It also fits wherever a bare new PelvazoHierarchy is used now.

Origin is something a unique name cannot reveal: [Date].[Year] may be an attribute or a user-defined hierarchy. So the factory takes it as an optional argument and defaults to UserHierarchy, the value _hierarchyOrigin already starts with. A caller such as the slicer code can pass AttributeHierarchy and get the same origin it sets by hand today.

The parsing cannot be a split on dots, because a bracketed part may contain a dot, and a closing bracket inside a part is written doubled. I scan from an opening bracket to the first closing bracket that is not followed by another, stepping over doubled pairs. For [Product].[Size ]] Weight] the scan passes the pair, finds the real end and gives the name Size ] Weight. A split on the dot followed by trimming would leave the doubled bracket in the label.

A unique name with a single part also needs an answer. [Measures] is the familiar case: in Analysis Services the measures hierarchy and its dimension share that unique name. So one part counts as both, giving the dimension [Measures] and the name Measures. Treating it as unreadable would drop the most common single-part name for no benefit.

Everything else is left alone. [Date].[Year].&[2010] is a member's unique name, so its second part ends before the text does and the split reports failure. The same goes for text without brackets, an unclosed bracket, an empty pair, and null or empty text. In those cases the object has its unique name and origin, and Name, Caption and DimensionUniqueName are not touched, which is what a bare instance gives now. Using the whole text as a caption would look helpful, but it would hide that nothing was understood.

Level count, default member and the flags cannot be derived, so they keep their defaults. The trap is LevelCount: a zero on such an object means the levels are unknown, not that there are none. I put that on the property, where a reader will meet it. The existing remarks that list which instances start as UserHierarchy, and which leave OrderByAttribute null, also have to cover the new route, or they would become incomplete.

The class is marked Serializable and is read back from XML, so I want no new state on it. The bracket and separator characters are constants, which are not instance fields, and the factory and its helpers are static methods, which serializers ignore. I considered a flag marking an object as a stand-in, but it would add a stored field, and nothing in this need depends on it.

Tests should pin [Date].[Year], [Measures], the doubled-bracket case and a dot inside brackets, checking Name, Caption and DimensionUniqueName each time. They should also show that a three-part member name, an unclosed bracket and null leave Name and DimensionUniqueName null while the requested origin is kept. One more check that Key still yields a null Name guards the separation between the two. Moving the existing fallback callers over is a later step, and whether filled names in their saved output are welcome still has to be checked there.

@@ -3,7 +3,9 @@
  * owning dimension, origin, default member, time and rollup flags, all-level flag, level count and
  * ordering settings. The main constructor fills them all; the parameterless one leaves them at
  * defaults for XML deserialization, which then uses the setters. Key builds a bare instance that
- * carries only a unique name, through a private subclass.
+ * carries only a unique name, through a private subclass. FromUniqueName builds a stand-in for a
+ * hierarchy whose metadata is not at hand, and reads its name, caption and owning dimension out of
+ * the unique name.
  */
 namespace Pelvazo.CubeModel {
     using System;
@@ -13,11 +15,18 @@
     [Serializable]
     public class PelvazoHierarchy : PelvazoUniqueNameCubeObject<IPelvazoHierarchy>,
                                 IPelvazoHierarchy {
+        // A unique name is made of bracketed parts joined by dots, as in [Date].[Year]. A closing
+        // bracket that belongs to a part is written twice.
+        private const char PartOpening = '[';
+        private const char PartClosing = ']';
+        private const char PartSeparator = '.';
+
         private string _name;
         private string _displayFolder;
         /// <summary>
         /// Starts as UserHierarchy, so an instance from the parameterless constructor or from Key
-        /// reports that origin until a value is set.
+        /// reports that origin until a value is set. FromUniqueName sets the origin its caller
+        /// asks for, which is UserHierarchy as well unless stated.
         /// </summary>
         private PelvazoHierarchyOrigin _hierarchyOrigin = PelvazoHierarchyOrigin.UserHierarchy;
         private string _defaultMember;
@@ -27,6 +36,10 @@
         private int _levelCount;
         private string _orderByProperty;
 
+        /// <summary>
+        /// Leaves every value at its default, also when a unique name is set afterwards. Use
+        /// FromUniqueName for a hierarchy of which only the unique name is known.
+        /// </summary>
         [ForXmlSerializationOnly]
         public PelvazoHierarchy() {
         }
@@ -49,10 +62,14 @@
             LevelCount = levelCount;
             OrderByProperty = orderByProperty;
             // OrderByAttribute has no setter, so this constructor is the only place it gets a
-            // value; the parameterless constructor and Key leave it null.
+            // value; the parameterless constructor, Key and FromUniqueName leave it null.
             OrderByAttribute = orderByAttribute;
         }
 
+        /// <summary>
+        /// The plain name, without brackets. Null on a key, and on an instance from FromUniqueName
+        /// whose unique name could not be read.
+        /// </summary>
         public string Name {
             get {
                 return _name;
@@ -77,6 +94,8 @@
         public string DisplayFolderPath => DisplayFolder;
 
         /// <summary>
+        /// The unique name of the owning dimension, brackets included. FromUniqueName takes it from
+        /// the first part of the hierarchy's unique name.
         /// Has an ordinary public setter, so it can change after construction.
         /// </summary>
         public string DimensionUniqueName { get; set; }
@@ -134,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero on an instance from Key or FromUniqueName. There it means that the levels are not
+        /// known, not that the hierarchy has none.
+        /// </summary>
         public int LevelCount {
             get {
                 return _levelCount;
@@ -164,9 +187,85 @@
         /// <summary>
         /// Returns an instance with only UniqueName set; the name, caption, folders, flags and
         /// level count stay at their defaults, so it carries the identity and nothing else.
+        /// Meant for lookups; FromUniqueName gives an instance that can be shown.
         /// </summary>
         public static IPelvazoHierarchy Key(string uniqueName) {
             return new PelvazoHierarchyKey(uniqueName);
+        }
+
+        /// <summary>
+        /// Returns a stand-in for a hierarchy of which only the unique name is known. Name, Caption
+        /// and DimensionUniqueName are read from the unique name: [Date].[Year] gives the name and
+        /// caption Year in the dimension [Date]. If the unique name cannot be read as that of a
+        /// hierarchy, these three are left unset. The unique name does not tell the origin, so the
+        /// caller may pass it; all other metadata stays at its defaults.
+        /// </summary>
+        public static PelvazoHierarchy FromUniqueName(string uniqueName,
+                            PelvazoHierarchyOrigin hierarchyOrigin = PelvazoHierarchyOrigin.UserHierarchy) {
+            // A plain instance and not a private subclass as in Key, because a stand-in may be
+            // serialized in place of the real hierarchy.
+            var hierarchy = new PelvazoHierarchy { UniqueName = uniqueName, HierarchyOrigin = hierarchyOrigin };
+
+            string dimensionUniqueName;
+            string name;
+            if (TrySplitUniqueName(uniqueName, out dimensionUniqueName, out name)) {
+                hierarchy.Name = name;
+                hierarchy.Caption = name;
+                hierarchy.DimensionUniqueName = dimensionUniqueName;
+            }
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Splits a hierarchy unique name into the unique name of its dimension and its own plain
+        /// name. A single part, as in [Measures], stands for both. Returns false for anything that
+        /// is not exactly one or two bracketed parts, such as the unique name of a member.
+        /// </summary>
+        private static bool TrySplitUniqueName(string uniqueName, out string dimensionUniqueName, out string name) {
+            dimensionUniqueName = null;
+            name = null;
+            if (string.IsNullOrEmpty(uniqueName)) {
+                return false;
+            }
+
+            int last = uniqueName.Length - 1;
+            int nameStart = 0;
+            int dimensionEnd = FindPartEnd(uniqueName, 0);
+            if (dimensionEnd < 0) {
+                return false;
+            }
+            if (dimensionEnd < last) {
+                nameStart = dimensionEnd + 2;
+                if (uniqueName[dimensionEnd + 1] != PartSeparator || FindPartEnd(uniqueName, nameStart) != last) {
+                    return false;
+                }
+            }
+
+            dimensionUniqueName = uniqueName.Substring(0, dimensionEnd + 1);
+            name = uniqueName.Substring(nameStart + 1, last - nameStart - 1).Replace("]]", "]");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the part opening at start, or -1 if no part
+        /// opens there, it is never closed, or it is empty.
+        /// </summary>
+        private static int FindPartEnd(string uniqueName, int start) {
+            if (start >= uniqueName.Length || uniqueName[start] != PartOpening) {
+                return -1;
+            }
+            for (int i = start + 1; i < uniqueName.Length; i++) {
+                if (uniqueName[i] != PartClosing) {
+                    continue;
+                }
+                if (i + 1 < uniqueName.Length && uniqueName[i + 1] == PartClosing) {
+                    // A doubled bracket is part of the name; step over both.
+                    i++;
+                    continue;
+                }
+                return i > start + 1 ? i : -1;
+            }
+            return -1;
         }
 
         private class PelvazoHierarchyKey : PelvazoHierarchy {
